Focusing an entry in the list view always aims its column or row at the view centre, short of the content ends. The panel therefore moves even when the entry is already completely on screen, and a caller cannot ask for the entry to sit against the start or the end of the view. Selection driven by keys or a pad makes the list slide on every step. Let callers choose the placement: centre, leading edge, trailing edge, or the smallest move that shows the entry whole. Horizontal and vertical lists should both support this, and existing calls must behave as they do now.

SetFocus takes an index, a flag about the start bound and a flag about speed. It offers no say in where the entry ends up. The horizontal branch computes a column from the index and sets posX to m_InitBound plus the column times the item width. The vertical branch does the same with rows and subtracts, because rows run downward. In both cases that one number becomes the point the view centre aims for.

This is fine for jumping to a distant entry, but poor for stepping through a selection. The calculation never asks what the view shows at the moment. The comment in the horizontal branch already contains the awkward case: with item width 100, bound 0 and view width 300, index 5 in a two-row list is column 2 and the target is 200. With clip.x at 150 the view covers 0 to 300 and column 2 covers 200 to 300, so the column is whole on screen, yet the panel still shifts by 50.

The missing piece is a choice of placement, and four choices cover the uses I can think of. Center is today's rule. Leading puts the start of the column or row on the left or top edge of the view. Trailing puts its end on the opposite edge. Nearest moves only as far as needed to show it whole, and not at all if it already is.

I could add a boolean such as "only if hidden" instead. SetFocus already carries two booleans, though, and a third would make call sites hard to read while still leaving no way to ask for an edge. An enum as a fourth optional parameter names the intent. Placing it last and defaulting it to Center means a call that passes one, two or three arguments still compiles and still gets the centre.

A setting stored on the list is another possibility, in the manner of isLoopDrag. I prefer the parameter, because the same list may want Center when it opens and Nearest while the player steps through it. A stored mode would have to be switched back and forth around each call.

The two branches differ in the sign of their axis, and I do not want four placements written out twice with the signs flipped. The arithmetic is the same if everything is measured as a distance from the content start, growing in the direction the list runs. So one private helper, GetFocusCenter, works in those distances. The horizontal branch passes clip.x minus m_InitBound as the current view centre and adds the result to the bound. The vertical branch passes m_InitBound minus clip.y and subtracts the result.

The edge placements need to know what the computed position stands for. The vertical limits answer that: minPos is m_InitBound minus half the view height, so the view touches the content start when its top edge is on the bound. Row zero therefore starts at the bound, and a row covers its start up to its start plus one item height. The Leading centre is then the start plus half the view, and the Trailing centre is the start plus the item size minus half the view. It still has to be checked that the base list places its objects by the same convention, and m_TotalItemSize probably includes any spacing, in which case that gap would be inside the view as well.

Nearest falls out of those two numbers. The whole column is visible exactly when the view centre is between the Trailing centre and the Leading centre, so clamping the current centre to that range gives the smallest move. In the example above, Leading is 350 and Trailing is 150. The current centre 150 is inside the range, the result is 150, and the panel stays, where the present line gives 200. For index 6, which is column 3, the present line gives 300. Nearest has the range 250 to 450 and picks 250, so the view covers 100 to 400 and the column sits against the right edge.

The vertical case behaves alike. Take one column, item height 50, bound 0, view height 200, content 1000 and clip.y at -100, so the view shows the first four rows. Index 3 gives -150 under the present line, although that row is whole in view. With Nearest the current centre is distance 100 and the range is 100 to 250, so posY is -100 and nothing moves. Index 4 gives a range of 150 to 300, so posY becomes -150 and the list advances by a single row.

An item at least as long as the view needs care. The Trailing centre is then at or beyond the Leading one, the range is empty or a single point, and there may be no position that shows the item whole. I return the Leading centre in that case, so the player sees where the item begins and repeated calls settle on the same answer instead of swapping between its two ends.

The limits against the content ends come after this calculation and should keep applying to every placement. Asking for Leading on the last of ten columns in the example gives 1050, and the maximum of 850 stated in the comment pulls it back. Trailing on that column gives 850 directly, which suggests the edges are measured consistently with the limits. Nearest also benefits when the view has been dragged past an end, since the limit brings it back.

The bound flag keeps its meaning, because the helper gets its distances from m_InitBound at the time of the calculation. When Nearest finds nothing to do, SetFocus still starts a spring, but toward the position the panel already has. That seems right to me: if an earlier move is still running and the wanted row is already whole on screen, the panel can rest there.

One limit remains and belongs in the comment on the method. The target is derived from the index alone, so in a wrapping list it refers to the first lap, whatever the view has scrolled to since. That is true of the centre today and will be equally true of the other placements. Finding the closest lap is a separate question, and answering it here would alter what existing calls do.

For callers, the quest and scene lists call Init() on this view, and that stays untouched. The one source-level risk of an extra optional parameter is code that assigns SetFocus to a three-argument delegate, which is unlikely but worth a search. Tests should pin the centre results for both axes first, then Leading and Trailing at the first, a middle and the last entry, then Nearest with the entry before, inside and after the view, and finally an item longer than the view focused twice in a row.

@@ -5,7 +5,7 @@
  * ordered from the leading edge (left or top) to the trailing edge. Recycling works a column or
  * row at a time, taking nodes from First and appending them to Last, or the reverse.
  * OnGetItemCount supplies the data size and OnUpdateItem fills an object for an index, while
- * SetFocus springs the panel toward a chosen index.
+ * SetFocus springs the panel toward a chosen index, placing it in the view as FocusAlign says.
  */
 using UnityEngine;
 
@@ -26,6 +26,34 @@
     {
         get { return m_isLoopDrag; }
         set { m_isLoopDrag = value; }
+    }
+
+    /// <summary>
+    /// Where SetFocus places the column or row of the focused index inside the view. The content
+    /// ends still limit the result, so an entry near an end may not reach the requested place.
+    /// </summary>
+    public enum FocusAlign
+    {
+        /// <summary>
+        /// The start of the column or row goes to the view centre.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The column or row lies against the leading edge (left or top) of the view.
+        /// </summary>
+        Leading,
+
+        /// <summary>
+        /// The column or row lies against the trailing edge (right or bottom) of the view.
+        /// </summary>
+        Trailing,
+
+        /// <summary>
+        /// The view moves only as far as needed to show the whole column or row, and stays where
+        /// it is if that is already the case.
+        /// </summary>
+        Nearest,
     }
 
     #region override Methods
@@ -328,10 +356,17 @@
     #endregion
 
     /// <summary>
-    /// Springs the panel so the column or row holding index is brought to the view centre, clamped
-    /// so the view does not pass the content ends. Indices at or beyond the data count are ignored.
-    /// </summary>
-    public void SetFocus( int index, bool setBoundZero = false, bool isImmediate = false )
+    /// Springs the panel so the column or row holding index is brought to the place in the view that
+    /// align asks for, clamped so the view does not pass the content ends. Indices at or beyond the
+    /// data count are ignored. The target is worked out from the index alone, so in a wrapping list
+    /// it always refers to the first lap.
+    /// </summary>
+    /// <param name="index">Data index to bring into the view.</param>
+    /// <param name="setBoundZero">Uses 0 instead of the stored start bound.</param>
+    /// <param name="isImmediate">Finishes the move almost at once instead of animating it.</param>
+    /// <param name="align">Place of the column or row in the view; the centre by default.</param>
+    public void SetFocus( int index, bool setBoundZero = false, bool isImmediate = false,
+                          FocusAlign align = FocusAlign.Center )
     {
         if ( index >= OnGetItemCount() )
             return;
@@ -350,10 +385,12 @@
         if (m_bHorizontal)
         {
             // Example: m_rowCount 2, index 5 gives column 2; with item width 100 and bound 0 the
-            // target is 200. View width 300 gives minPos 150, content 1000 gives maxPos 850, so
-            // 200 stands; with clip.x 150 the panel shifts left by 50.
+            // Center target is 200. View width 300 gives minPos 150, content 1000 gives maxPos 850,
+            // so 200 stands; with clip.x 150 the panel shifts left by 50. Column 2 is already whole
+            // in that view, so Nearest gives 150 and the panel stays.
             int iCol = index / m_rowCount;
-            var posX = m_InitBound + iCol * m_TotalItemSize.x;
+            var posX = m_InitBound + GetFocusCenter( align, iCol * m_TotalItemSize.x, m_TotalItemSize.x,
+                                                     clip.x - m_InitBound, clip.z );
 
             // If the content is narrower than the view, maxPos falls below minPos and the Min
             // applied last wins, so the target becomes maxPos.
@@ -369,7 +406,9 @@
             // Rows go downward, so the target subtracts, and the clamp applies Min then Max,
             // leaving maxPos as the result when the content is shorter than the view.
             int iRow = index / m_columnCount;
-            float posY = m_InitBound - iRow * m_TotalItemSize.y;
+            // The helper measures downward from the content start, hence the flipped view centre.
+            float posY = m_InitBound - GetFocusCenter( align, iRow * m_TotalItemSize.y, m_TotalItemSize.y,
+                                                       m_InitBound - clip.y, clip.w );
 
             float minPos = m_InitBound - clip.w * 0.5f;
             float maxPos = m_InitBound - GetContentsSize() + ( clip.w * 0.5f );
@@ -389,4 +428,37 @@
         else
             SpringPanel.Begin( m_Panel.cachedGameObject, m_Panel.cachedTransform.localPosition - movePos, 8 );
     }
+
+    /// <summary>
+    /// Returns where the view centre has to be for the requested placement, before the content ends
+    /// are considered. Positions are distances from the content start, growing in the direction the
+    /// list runs (right or down), so both axes share this method.
+    /// </summary>
+    private float GetFocusCenter( FocusAlign align, float itemStart, float itemSize, float viewCenter, float viewSize )
+    {
+        float halfView = viewSize * 0.5f;
+        float leading = itemStart + halfView;
+        float trailing = itemStart + itemSize - halfView;
+
+        switch ( align )
+        {
+            case FocusAlign.Leading:
+                return leading;
+
+            case FocusAlign.Trailing:
+                return trailing;
+
+            case FocusAlign.Nearest:
+                // An item at least as long as the view has no range to stay in; showing its start
+                // keeps repeated calls at the same place.
+                if ( itemSize >= viewSize )
+                    return leading;
+
+                // The whole item is visible for every centre between trailing and leading.
+                return Mathf.Clamp( viewCenter, trailing, leading );
+
+            default:
+                return itemStart;
+        }
+    }
 }
